When a feature toggle lookup fails, the profiling mark opened for it can stay open. In the blocking call, any exception from the service call skips the closing of the mark, in-process and over the wire alike. In the task-returning variant, the same happens when the call fails before a task exists. Profiling data is then least trustworthy for the failing calls someone would want to look at.

Every mark that is started should be closed exactly once, whatever the outcome. Results and exceptions must reach callers as today, and the method documentation should state this behaviour.

Both public operations open a profiling mark with StartMark, make the service call, and then close the mark with EndMark. In GetFeatureToggle the close is an ordinary statement after the call, in the in-process branch and in the remote branch. It therefore runs only if the call returns normally. If ExecuteInMemoryServiceCall or ExecuteServiceCall throws, control leaves the method between the two statements and the mark opened under that tag is never closed.

StartGetFeatureToggle looks safer, because it closes the mark in a continuation, and a plain ContinueWith runs whether the task succeeds, faults or is cancelled. That covers every outcome of the task, but only once there is a task. If StartExecuteInMemoryServiceCall or StartExecuteServiceCall throws while setting the call up, the line that attaches the continuation is never reached. The remote branch has one more source of this: uriTemplate.BindByName is evaluated as an argument after StartMark, so a failure to bind the address also leaves the mark open.

Take the remote branch of GetFeatureToggle with featureName "NewPlayer", and suppose the service call throws a TimeoutException. Under the present lines StartMark runs once with tagAsync, the exception leaves the method, and EndMark runs zero times. Under the new lines StartMark runs once, EndMark runs once with the same tagAsync, and the same TimeoutException goes on to the caller. If the call returns "on" instead, both forms give one StartMark, one EndMark and the string "on".

For the blocking method the right tool is try/finally around the call. The return moves inside the try, so the value is computed first, the mark is closed next, and the value is handed back last, which is the order a successful call already has. I do not need a catch there, since the method has nothing to say about the error itself. The local variables result and asyncResult are no longer needed in that method.

The same finally would be wrong in the task-returning method. It would close the mark as soon as the task had been created, so the mark would measure the time to start the call and not the call. The continuation would then close it a second time. What I need there is a close only on the path where no task comes back, so a catch that ends the mark and rethrows fits. The success path goes on to the existing continuation, and the two paths exclude each other, which gives exactly one EndMark per StartMark.

I use a bare throw in that catch, so the caller receives the original exception object and not a wrapper around it. It is tempting to turn a start-up failure into a faulted task, or to make the method async, so that all errors arrive in one way. That would move exceptions that are raised directly from StartGetFeatureToggle today into the returned task, and code that guards the call itself would stop catching them. Repairing the mark does not justify that shift, so I leave the two routes as they are and describe them in the method's remarks.

Opening the mark later, just before the call and after the address has been bound, is another idea the code suggests. It would take BindByName out of the risky stretch but do nothing for a failure of the service call, which is the more likely case. It would also slightly change what the mark measures. Keeping StartMark in place and putting the whole call expression, binding included, inside the try covers both sources.

I also considered one private helper that takes a delegate and does the marking for all four places. The blocking and task-returning forms need different closing rules, so it would really be two helpers. Four local try statements are longer but keep each rule next to the call it protects, in the shape the methods already have.

In StartGetFeatureToggle the task variable has to be declared before the try, because the continuation and the return statement use it afterwards. I declare it as Task<string>, which is what the method returns. The compiler accepts the later use because the catch always rethrows, so the variable is definitely assigned on every path that gets past the block. The lambda captures only the logger and the tag, as before.

One edge is an EndMark that itself throws. Inside a finally or a catch, such an exception would replace the one from the service call. I accept that: the logger is probably written not to throw, and on the success path an exception from EndMark already reaches the caller today. Swallowing it would add a policy nobody has asked for. The other edge is the empty tag used when the logger is not a WebPerformanceLoggerImplementation; that tag goes through the same calls, so it needs no special case.

Nothing changes for the rest of the program in how this client is obtained. CoreClient builds it lazily through its constructor, and the constructor and both method signatures stay as they are. The request is also the same: the service and operation names passed in-process, the route, the POST verb and the feature name as body all keep their values. Only the logger sees a difference, namely an EndMark on paths where there was none.

A test should pin the pairing and not the timing. With a recording logger, each of the four branches should be driven once to success and once to an exception thrown by the call, expecting one StartMark and one EndMark with equal tags and the same exception instance at the caller. For the task-returning variant I would add a task that faults later, to show that the mark is still open until then and is closed once, not twice. Whether the current logger and the base class calls can be substituted in a test still has to be checked.

@@ -43,6 +43,10 @@
 		/// </summary>
 		/// <param name="featureName">Feature name.</param>
 		/// <returns>Feature toggle.</returns>
+		/// <remarks>
+		/// An error of the service call is thrown to the caller unchanged. The profiling mark of the call
+		/// is closed whether the call succeeds or fails.
+		/// </remarks>
 		public string GetFeatureToggle(string featureName)
 		{
 			UriTemplate uriTemplate = new UriTemplate("getFeatureToggle");
@@ -59,25 +63,35 @@
 				var tag = performanceLogger is global::Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
 				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.FeatureToggles.IFeatureTogglesManagement.GetFeatureToggle()");
 
-				// The returned string is passed through unchanged; this client does not parse it
-				// as on or off.
-				var result = this.ExecuteInMemoryServiceCall<string>("Replay.Core.Contracts.FeatureToggles.IFeatureTogglesManagement", "GetFeatureToggle", body);
-
-				performanceLogger.EndMark(tag);
-				return result;
+				try
+				{
+					// The returned string is passed through unchanged; this client does not parse it
+					// as on or off.
+					return this.ExecuteInMemoryServiceCall<string>("Replay.Core.Contracts.FeatureToggles.IFeatureTogglesManagement", "GetFeatureToggle", body);
+				}
+				finally
+				{
+					// A failed call must not leave its mark open.
+					performanceLogger.EndMark(tag);
+				}
 			}
 
 			var performanceLoggerAsync = global::Replay.Profiling.WebPerformanceLogger.Current;
 			var tagAsync = performanceLoggerAsync is global::Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
 			performanceLoggerAsync.StartMark(tagAsync, "WCF", "Replay.Core.Contracts.FeatureToggles.IFeatureTogglesManagement.GetFeatureToggle()");
 
-			// POST carries the feature name in the request body rather than in the URI, so names
-			// with characters that are not valid in a path still work; the two type arguments are
-			// the request and response body types.
-			var asyncResult = this.ExecuteServiceCall<string, string>(uriTemplate.BindByName(this.Uri, parameters), featureName, "POST");
-
-			performanceLoggerAsync.EndMark(tagAsync);
-			return asyncResult;
+			try
+			{
+				// POST carries the feature name in the request body rather than in the URI, so names
+				// with characters that are not valid in a path still work; the two type arguments are
+				// the request and response body types.
+				return this.ExecuteServiceCall<string, string>(uriTemplate.BindByName(this.Uri, parameters), featureName, "POST");
+			}
+			finally
+			{
+				// A failed call must not leave its mark open.
+				performanceLoggerAsync.EndMark(tagAsync);
+			}
 		}
 
 		/// <summary>
@@ -85,6 +99,10 @@
 		/// </summary>
 		/// <param name="featureName">Feature name.</param>
 		/// <returns>Task resulting into call to <c>GetFeatureToggle</c> operation.</returns>
+		/// <remarks>
+		/// An error raised while the call is being started is thrown directly to the caller; a later error
+		/// is reported by the returned task. The profiling mark of the call is closed in both cases.
+		/// </remarks>
 		public Task<string> StartGetFeatureToggle(string featureName)
 		{
 			UriTemplate uriTemplate = new UriTemplate("getFeatureToggle");
@@ -99,10 +117,20 @@
 				var tag = performanceLogger is global::Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
 				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.FeatureToggles.IFeatureTogglesManagement.GetFeatureToggle()");
 
-				var result = this.StartExecuteInMemoryServiceCall<string>("Replay.Core.Contracts.FeatureToggles.IFeatureTogglesManagement", "GetFeatureToggle", body);
+				Task<string> result;
+				try
+				{
+					result = this.StartExecuteInMemoryServiceCall<string>("Replay.Core.Contracts.FeatureToggles.IFeatureTogglesManagement", "GetFeatureToggle", body);
+				}
+				catch
+				{
+					// Without a task there is no continuation to close the mark.
+					performanceLogger.EndMark(tag);
+					throw;
+				}
 
-				// The mark is closed on every outcome of the task, and the original task is
-				// returned so its result and faults reach the caller.
+				// Once started, the mark is closed on every outcome of the task, and the original
+				// task is returned so its result and faults reach the caller.
 				result.ContinueWith(t =>
 				{
 					performanceLogger.EndMark(tag);
@@ -116,10 +144,21 @@
 			var tagAsync = performanceLoggerAsync is global::Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
 			performanceLoggerAsync.StartMark(tagAsync, "WCF", "Replay.Core.Contracts.FeatureToggles.IFeatureTogglesManagement.GetFeatureToggle()");
 
-			// The route and verb here must stay the same as in the blocking GetFeatureToggle, or
-			// the two variants would reach different server operations.
-			var asyncResult = this.StartExecuteServiceCall<string, string>(uriTemplate.BindByName(this.Uri, parameters), featureName, "POST");
+			Task<string> asyncResult;
+			try
+			{
+				// The route and verb here must stay the same as in the blocking GetFeatureToggle, or
+				// the two variants would reach different server operations.
+				asyncResult = this.StartExecuteServiceCall<string, string>(uriTemplate.BindByName(this.Uri, parameters), featureName, "POST");
+			}
+			catch
+			{
+				// Without a task there is no continuation to close the mark.
+				performanceLoggerAsync.EndMark(tagAsync);
+				throw;
+			}
 
+			// Once started, the mark is closed on every outcome of the task.
 			asyncResult.ContinueWith(t =>
 			{
 				performanceLoggerAsync.EndMark(tagAsync);
